The follow camera looks up its camera point regions only once, when it starts. Any region spawned later is never used. A region whose object is later switched off still captures the camera as long as the target stands inside its box. Levels that create or toggle regions at runtime therefore frame the player wrongly. I want an optional periodic rescan with a configurable interval, off by default. I also want a public call that scripts can make right after they add or enable a region. Regions whose object has been deactivated should stop applying immediately.

Today `Start` fills `campoints` with a single `FindObjectsOfType<SFCameraPoint>()` call, and nothing refreshes it afterwards. The comment above that line already admits the gap: points created later are never used. `GetPoint` walks the array and skips only null entries. A point that was destroyed drops out, but a point whose GameObject was merely deactivated stays in the array. It keeps matching on its `distance` half-extents and keeps its `zoom_level` and `offset`. So the array goes stale in two directions. New or newly active regions are missing, and switched-off regions are still present.

The cause is that the point list is treated as fixed scene data. Gameplay scripts in this program do change the scene at runtime. Other scripts set `SFCamera.shake` directly, and `SFGoo` finds the camera and calls `ResetPosition`. So having scripts reach into the camera is already the established pattern. A public method that rescans fits that pattern. Scripts that know they have just spawned or enabled a region can call it, and the camera stays unaware of who owns the points.

A manual call alone misses the cases where nobody remembers to make it. I will also add an inspector field `pointRefreshInterval`, in seconds. At zero or below it keeps today's single scan exactly. Above zero, `LateUpdate` calls the rescan whenever `Time.time` reaches a stored next-refresh time. The rescan method itself sets that time to `Time.time + pointRefreshInterval`. As a result, a manual call also pushes the automatic one back instead of doubling up. The check sits after the velocity smoothing and before `GetPoint()`, so the frame that rescans already uses the fresh list.

Polling every frame would also work, but `FindObjectsOfType` walks the whole scene and is too costly to run each frame. A registry where each point adds itself would be cleaner. However, it would need changes to `SFCameraPoint`, and this change is limited to the camera. A timer with a default of zero costs nothing unless someone opts in.

The deactivation half cannot wait for a timer. Between rescans, a point that was switched off would still frame the camera. So `GetPoint` will also skip entries whose `gameObject.activeInHierarchy` is false. I use `activeInHierarchy` rather than a behaviour's enabled flag for two reasons. It only needs the point to be a component, which its use of `transform` already shows. It also matches what the scan itself returns, since `FindObjectsOfType` leaves out objects on inactive GameObjects. With this check, a switched-off region releases the camera on the very next frame. A region switched back on is still in the array if no rescan has run since, so it applies again immediately. If a rescan has dropped it, it returns at the next rescan or manual call.

Take an example. A region is spawned five seconds into a level, and the target walks into it. With `pointRefreshInterval` at 0, nothing changes from today: `GetPoint` returns null, and the free zoom stays at `-10.0f - _vel + SFCameraPoint.gzoom`. With the interval at 0.5, the region enters the list within half a second. `point != last_point` then fires, and the usual 1.1 s blend starts toward `-11.0f + point.zoom_level`. For a `zoom_level` of -5 that ends at -16.

A second example is a region the target is inside when its object is deactivated. Today `GetPoint` keeps returning it, so z stays at -11 plus its `zoom_level`. After the change it is skipped, `point` becomes null, and the existing branch sets `_transitionTime` to 0.01. The camera leaves the region almost at once, the same way it does when the target walks out.

There are a few edge cases. If someone raises the interval from zero at runtime, the stored next-refresh time is still the one set in `Start`. The first `LateUpdate` afterwards therefore rescans immediately, which is harmless. If a rescan drops the point that is currently in `last_point`, the next `GetPoint` returns something else or null. The ordinary switch detection then handles the blend. Overlap order still follows array order, as before. A rescan may reorder the array, though, so where regions overlap the winning point could change after a refresh. That was never a guarantee. The early return on `Time.deltaTime == 0` also skips the timer check while paused, which is fine.

The comment in `Start` has to be rewritten, because it currently says later points are never used, and that stops being true. I also put a short comment on the new skip condition in `GetPoint`. Nothing else changes. `ResetPosition`, the static `shake`, and the public fields that `LevelScene` and the boss scripts touch keep their names and behaviour. A camera added with `AddComponent<SFCamera>()` still scans once in `Start` with the default interval of zero.

A test should pin down four things. First, a point created after `Start` is ignored with the interval at zero. Second, it becomes active within one interval when the interval is positive, and immediately after a manual rescan. Third, deactivating the GameObject of the current point makes `GetPoint` stop returning it on the next frame, with no rescan needed. Fourth, reactivating it before any rescan makes it apply again.

@@ -32,13 +32,20 @@
     public SFCameraPoint[] campoints;
     public Transform env_parts;
     SFCameraPoint last_point;
+    /// <summary>
+    /// Seconds between automatic rescans of the scene for camera points. Zero or less keeps the
+    /// single scan made in Start; RefreshPoints can still be called by hand at any time.
+    /// </summary>
+    public float pointRefreshInterval = 0.0f;
+    private float _nextPointRefresh;
 
     void Start()
     {
         ResetPosition();
-        // Camera points are collected only once, so points created later are never used, and
-        // destroyed ones are skipped in GetPoint.
-        campoints = FindObjectsOfType<SFCameraPoint>();
+        // Camera points are collected here, again every pointRefreshInterval seconds when it is
+        // above zero, and whenever RefreshPoints is called; destroyed or deactivated ones are
+        // skipped in GetPoint.
+        RefreshPoints();
     }
 
     public void ResetPosition()
@@ -49,6 +56,17 @@
         _lastTargetPos = target.transform.position;
     }
 
+    /// <summary>
+    /// Rescans the scene for camera points on active objects, so regions created or enabled after
+    /// Start are framed too. Scripts that spawn or enable points can call this right away instead
+    /// of waiting for the next automatic rescan.
+    /// </summary>
+    public void RefreshPoints()
+    {
+        campoints = FindObjectsOfType<SFCameraPoint>();
+        _nextPointRefresh = Time.time + pointRefreshInterval;
+    }
+
     void LateUpdate()
     {
         if (target == null)
@@ -74,6 +92,11 @@
 
         //смещение по оси й
         _vel = Mathf.Lerp(_vel, speed, Mathf.Clamp(1.5f * Time.deltaTime, 0.0f, 1.0f));
+
+        // Rescan on a timer so points created or enabled since the last scan are picked up
+        // before this frame's point is chosen.
+        if (pointRefreshInterval > 0.0f && Time.time >= _nextPointRefresh)
+            RefreshPoints();
 
 
         // Worked example: with the target moving 0.2 units per 0.02 s frame, offset settles at
@@ -161,7 +184,9 @@
         // If regions overlap, the last match in array order wins.
         for (int i = 0; i < campoints.Length; i++)
         {
-            if (campoints[i] == null)
+            // Destroyed points are skipped, and so are points whose object was deactivated since
+            // the last scan, so switching a region off releases the camera at once.
+            if (campoints[i] == null || !campoints[i].gameObject.activeInHierarchy)
                 continue;
             
             // distance holds half-extents, so a point covers a 2·distance.x by 2·distance.y box
